Reading an element assembly from its STEP arguments spells out the same steps for each of the seven id attributes, from owner history to tag: fetch the text or fall back to "$", try to parse it, and on failure clear the success flag, report an error and use a Null entry. Only the index and the target differ, so a wrong index or an uneven correction is easy to miss. State the fallback for missing arguments once for all nine attributes, and the id handling once. Results, error texts and their order must stay exactly as they are.

The parsing code handles the seven id attributes by repetition. For each one it compares a literal index with data.Count, takes that item or "$", calls ImportIO.TryFromIfcString for an Entry<IfcId>, and on failure clears ok, reports through Messages.Handle and assigns a Null entry. From one block to the next, only the index and the variable being filled change. The message text is the same in all seven, since it names the type and not the attribute.

That makes the section long for what it says, and it hides the one thing a reader needs to check, which is the pairing of index and attribute. Each index also appears twice on its line, once in the bound and once in the subscript. If the two drifted apart, the code would still compile and would either read the neighbouring argument or run off the end of a short list. The explanation of what a failure means sits only in the owner history block, although it holds for the others as well.

I want two small pieces inside the method. AttributeAt answers what text stands at an index, with "$" when the list is too short. ReadIdEntry builds on it and covers the whole treatment of one id attribute: fetch, parse, and on failure the flag, the message and the Null entry. The seven attributes then become seven one-line assignments with indexes 1 to 7 in order, which can be checked against the attribute list at a glance.

I prefer local functions to private static methods here. A static helper would need data, id and a by-reference ok on every call, and that noise would bury the index again. A local function sees those directly. It also sits right beside the comment about where reading starts and what happens past the end, so that comment stays next to the code it describes. Both are called directly and never turned into delegates, so capturing the locals should not need a heap allocation.

The two enum attributes keep their own parse and failure code. Their message texts name different types, and their fallback values are typed enum constants. Folding them in would need a generic reader that takes a parser, a type label and a default, and TryFromIfcString is probably a family of overloads that a type parameter could not choose between. For two cases that costs more than it saves. What they do share with the ids is the bounds check, so their text comes from AttributeAt(8) and AttributeAt(9), and the "$" rule then exists in a single place.

One detail needs care: ReadIdEntry assigns the str that the enclosing method already uses, rather than declaring its own. A second local with that name inside a local function is an error in older language versions, and I do not want this tidy-up to depend on a newer one. Sharing it is harmless, because each call sets str before reading it, and each enum block sets it again before its own parse. The error line can therefore keep its wording and its variable untouched.

Take a list of three items whose index 1 holds "$" and whose index 2 holds "#12". Today 1 < 3 and 2 < 3 both hold, so owner history is parsed from "$" and name from "#12"; from 3 < 3 onward every attribute gets "$". Afterwards ReadIdEntry(1) and ReadIdEntry(2) fetch the same two strings, ReadIdEntry(3) to ReadIdEntry(7) fetch "$", and so do AttributeAt(8) and AttributeAt(9). An empty list gives "$" everywhere in both forms.

For a failure, suppose index 2 holds "abc", which the id parser presumably rejects. The present code clears ok, reports an error ending in "Cannot parse Entry<IfcId> from abc", sets name_3 to an entry of DataEntry.Null and IfcId.Null, and carries on with description. ReadIdEntry(2) does those same things and returns that same entry, after which ReadIdEntry(3) runs. It only ever sets ok to false and never back to true, so a later success cannot mask an earlier failure. Since the calls run in index order, two bad attributes are still reported in the order they are today.

Nothing changes for code outside the method. The local names ownerHistory_2 to tag_8 keep their names and their Entry<IfcId> type, so whatever consumes them further down needs no adjustment. The export code that creates an IfcElementAssembly directly through its constructor does not depend on how the arguments are read here.

A test should pin the index mapping first: ten distinct valid arguments, each checked on its own attribute, since a swapped number is the likeliest slip in this rewrite. A second case should pass a short list and expect the same outcome as explicit "$" items. A third should put unparsable text in two id positions and check the false flag, the two messages in order with their exact text, the Null entries, and that the attributes after them are still read.

@@ -71,66 +71,33 @@
 			// Attribute 0, the global id, arrives already parsed as globalId_1, so reading starts
 			// at index 1; any index past the end of data is read as "$", so a list of 8 items
 			// gives "$" for both enum attributes.
-			str = 1 < data.Count ? data[1] : "$";
-			if(!ImportIO.TryFromIfcString(str, out Entry<IfcId> ownerHistory_2)) 
-			{
+			string AttributeAt(int index) { return index < data.Count ? data[index] : "$"; }
+			Entry<IfcId> ReadIdEntry(int index)
+			{
+				str = AttributeAt(index);
+				if(ImportIO.TryFromIfcString(str, out Entry<IfcId> entry)) return entry;
 				// A failed attribute does not stop parsing: it clears ok, reports an error and
 				// falls back to a Null entry, so the record is still built and the caller learns
 				// of the failure only through the returned flag.
 				ok = false;
 				Messages.Handle(Messages.Type.ERROR, "IfcElementAssembly "+id.ToIfcString()+" : Cannot parse Entry<IfcId> from "+str);
-				ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			str = 2 < data.Count ? data[2] : "$";
-			if(!ImportIO.TryFromIfcString(str, out Entry<IfcId> name_3)) 
-			{
-				ok = false;
-				Messages.Handle(Messages.Type.ERROR, "IfcElementAssembly "+id.ToIfcString()+" : Cannot parse Entry<IfcId> from "+str);
-				name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			str = 3 < data.Count ? data[3] : "$";
-			if(!ImportIO.TryFromIfcString(str, out Entry<IfcId> description_4)) 
-			{
-				ok = false;
-				Messages.Handle(Messages.Type.ERROR, "IfcElementAssembly "+id.ToIfcString()+" : Cannot parse Entry<IfcId> from "+str);
-				description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			str = 4 < data.Count ? data[4] : "$";
-			if(!ImportIO.TryFromIfcString(str, out Entry<IfcId> objectType_5)) 
-			{
-				ok = false;
-				Messages.Handle(Messages.Type.ERROR, "IfcElementAssembly "+id.ToIfcString()+" : Cannot parse Entry<IfcId> from "+str);
-				objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			str = 5 < data.Count ? data[5] : "$";
-			if(!ImportIO.TryFromIfcString(str, out Entry<IfcId> objectPlacement_6)) 
-			{
-				ok = false;
-				Messages.Handle(Messages.Type.ERROR, "IfcElementAssembly "+id.ToIfcString()+" : Cannot parse Entry<IfcId> from "+str);
-				objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			str = 6 < data.Count ? data[6] : "$";
-			if(!ImportIO.TryFromIfcString(str, out Entry<IfcId> representation_7)) 
-			{
-				ok = false;
-				Messages.Handle(Messages.Type.ERROR, "IfcElementAssembly "+id.ToIfcString()+" : Cannot parse Entry<IfcId> from "+str);
-				representation_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			str = 7 < data.Count ? data[7] : "$";
-			if(!ImportIO.TryFromIfcString(str, out Entry<IfcId> tag_8)) 
-			{
-				ok = false;
-				Messages.Handle(Messages.Type.ERROR, "IfcElementAssembly "+id.ToIfcString()+" : Cannot parse Entry<IfcId> from "+str);
-				tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			str = 8 < data.Count ? data[8] : "$";
+				return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+			}
+			var ownerHistory_2 = ReadIdEntry(1);
+			var name_3 = ReadIdEntry(2);
+			var description_4 = ReadIdEntry(3);
+			var objectType_5 = ReadIdEntry(4);
+			var objectPlacement_6 = ReadIdEntry(5);
+			var representation_7 = ReadIdEntry(6);
+			var tag_8 = ReadIdEntry(7);
+			str = AttributeAt(8);
 			if(!ImportIO.TryFromIfcString(str, out Entry<IfcAssemblyPlaceEnum> assemblyPlace_9)) 
 			{
 				ok = false;
 				Messages.Handle(Messages.Type.ERROR, "IfcElementAssembly "+id.ToIfcString()+" : Cannot parse Entry<Ifc4.IfcAssemblyPlaceEnum> from "+str);
 				assemblyPlace_9 = new Entry<IfcAssemblyPlaceEnum>(DataEntry.Null, IfcAssemblyPlaceEnum.NULL);
 			}
-			str = 9 < data.Count ? data[9] : "$";
+			str = AttributeAt(9);
 			if(!ImportIO.TryFromIfcString(str, out Entry<IfcElementAssemblyTypeEnum> predefinedType_10)) 
 			{
 				ok = false;
